When an uplink bandwidth class arrives as a root value, its 3 bits are accepted unchecked, so a bit pattern with no bandwidth class assigned to it is reported as though it were a real class. Decoding into an element that has been used before can also leave the previous bandwidth class or MIMO capability in place beside the new values. Only a recognised class should be reported, consumers should be able to tell that an unrecognised one was received, and nothing should survive from an earlier decode. Decoding of the following fields must carry on as now.

The root branch, taken when extensionBit0 is 0, reads 3 bits and casts the number straight to CA_BandwidthClass_r10. A C# cast from int to an enum never fails, so all eight patterns from 0 to 7 end up in Optionalca_BandwidthClassUL_r10 as a non-null value. The enum probably names fewer than eight classes; its member list still has to be checked, but nothing here depends on the exact count. For any number without a member, the property claims a bandwidth class that does not exist, and a consumer that tests only for null takes it as valid.

The second weakness concerns what is left behind. Decode assigns whichever bandwidth property matches the extension bit and never clears the other. The header comment promises that each decode sets exactly one of them, which holds for a fresh object but is not what a reader finds on a reused one. The band parameters decoder creates an IeCA_MIMO_ParametersUL_r10 and then decodes it, so that path probably never meets the problem. It matters now because I want null to mean that no recognised class was received, and that meaning fails if an old class can linger.

For the check I use Enum.IsDefined rather than a comparison with a highest permitted number. A numeric bound would repeat knowledge that belongs to the enum and would go wrong silently if members were added. I pass the already cast enum value instead of the raw int, because Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int.

Throwing an exception for an undefined pattern is the obvious alternative, but it is too harsh here. The field has a fixed width of 3 bits, so the cursor stands in the right place whatever the value is, and the MIMO capability and everything after this element can still be read. One unknown class should not cost the rest of the message. Leaving the property null also fits its existing nullable type, since consumers already have to cope with null whenever the extension form is used.

Null alone would not say why the class is missing, so I add HasUndefinedBandwidthClassUL_r10. It is true when a bitmap has been decoded, the extension bit is 0 and no class was stored. The bitmap test keeps it false on an element that has never been decoded, where extensionBit0 is also 0. I compute it from existing properties instead of storing it because the class is marked Serializable, and another backing field would alter the serialized shape. The cost is that the raw number is no longer kept; any consumer that displays undefined numbers would notice, and that still has to be checked.

Take the root bits 011. Both the present lines and the new ones read 3; provided the enum has a member for 3, the property holds that class and the new indicator is false. Take 111 and assume 7 has no member. Today the property holds (CA_BandwidthClass_r10)7 and HasValue is true. Afterwards it is null, the indicator is true, and the cursor has still moved past the same 3 bits.

For reuse, suppose one object decodes 011 in root form and then an element whose extension bit is 1. At present the second result carries both the class from the first input and the new extension number. Clearing both bandwidth properties and the MIMO capability before the first read leaves only the extension number. The MIMO capability belongs in that reset because it is read only when the bitmap flags it, so an element without it would otherwise inherit an older one. The bitmap and the extension bit need no reset, as every completed decode overwrites them.

Tests should pin down a defined root value, an undefined one followed by a flagged MIMO capability to prove that the cursor stays aligned, and the extension form with the indicator false. Two more should decode twice into one object: root then extension, and MIMO capability present then absent. A newly constructed element should report the indicator as false. The header comment also has to change, because an undefined value now sets neither bandwidth property.

@@ -3,7 +3,9 @@
  * one-entry optional-field bitmap, then an extension bit, then the bandwidth class, and reads the
  * MIMO capability last, only when the bitmap flags it. The extension bit decides whether the
  * bandwidth class is read as a 3-bit enumerated value or as an extension-coded whole number, so
- * each decode sets exactly one of the two bandwidth properties.
+ * each decode sets at most one of the two bandwidth properties. Neither is set when the 3 bits
+ * give a value that the bandwidth class enum does not define; decoding then carries on with the
+ * next field, because the bits have been consumed all the same.
  */
 using System;
 using System.Text;
@@ -32,7 +34,25 @@
 
 		public byte extensionBit0 { get; internal set; }
 
+		/// <summary>
+		/// Holds the bandwidth class when it was encoded as a root value that the enum defines.
+		/// It is null for the extension form and for an undefined root value.
+		/// </summary>
 		public CA_BandwidthClass_r10? Optionalca_BandwidthClassUL_r10 { get; internal set; }
+
+		/// <summary>
+		/// Tells whether the last completed decode met a root bandwidth class that the enum does
+		/// not define. It is false on an element that has not been decoded.
+		/// </summary>
+		public bool HasUndefinedBandwidthClassUL_r10
+		{
+			get
+			{
+				return BitmapOfOptionalFlags != null
+					&& extensionBit0 == 0
+					&& !Optionalca_BandwidthClassUL_r10.HasValue;
+			}
+		}
 
 		public IeAsn1PerSemiConstrainedWholeNumber Optionalca_BandwidthClassUL_r10Extension { get; internal set; }
 
@@ -47,6 +67,12 @@
         /// <param name="context">Decoder Context.</param>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Not every field is set by every decode, so clear what an earlier decode into this
+            // same element may have left behind.
+            Optionalca_BandwidthClassUL_r10 = null;
+            Optionalca_BandwidthClassUL_r10Extension = null;
+            OptionalsupportedMIMO_CapabilityUL_r10 = null;
+
             IeAsn1OptionalBitmap optionalBitmap; optionalBitmap = new IeAsn1OptionalBitmap();
             optionalBitmap.Decode(frame, cursor, context, 1);
             BitmapOfOptionalFlags = optionalBitmap;
@@ -55,9 +81,15 @@
             extensionBit0 = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
             if (extensionBit0 == 0)
             {
-                // Example: the bits 011 give 3, which is cast directly to the enum.
+                // Example: the bits 011 give 3, which is kept only if the enum has a member for it.
                 int bandwidthClass; bandwidthClass = (int)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
-                Optionalca_BandwidthClassUL_r10 = (CA_BandwidthClass_r10)bandwidthClass;
+                CA_BandwidthClass_r10 candidateClass; candidateClass = (CA_BandwidthClass_r10)bandwidthClass;
+                // An undefined value leaves the property null. The cursor is already past the
+                // 3 bits, so the fields that follow are still read from the right place.
+                if (Enum.IsDefined(typeof(CA_BandwidthClass_r10), candidateClass))
+                {
+                    Optionalca_BandwidthClassUL_r10 = candidateClass;
+                }
             }
             else
             {
